When the host builds its ConMon device, it picks an online or an offline device depending on whether the Dante device id is known, but it does not expose that choice. Code holding the host cannot tell which kind it got. Let callers read from the host whether its current ConMon device was built as an online one. Building devices should otherwise work as it does today.

ChangeConfigAndAddCommand reads DanteDeviceId from the driver, compares it with null inside a conditional expression, and calls either BuildOnlineDevice or BuildOfflineDevice on the gateway. The result goes through an `as` cast into m_conMonDevice, and the outcome of the comparison is lost. The host therefore makes a decision that matters to anyone showing or using the device, but keeps no trace of it. The one related property, DeviceImplementsConMonProtocol, only says whether the protocol is supported, which is a different question.

I want to keep the result of that comparison in a private field and expose it through a read-only property next to DeviceImplementsConMonProtocol. A caller could instead check DanteDeviceId on the driver again, but that gives the id as it is now, not as it was when the device was built. If the id becomes known after an offline build, such a check would report online while the host still holds the offline device. Changing the method's return value is no better, because its boolean already has a meaning for callers.

The property must not claim an online device when there is none. The `as` cast leaves m_conMonDevice null if the gateway returns another type, even when the id was known. For that reason the property combines the stored flag with a null check on m_conMonDevice, so it is false before the first build, after a failed cast and whenever the reference has been cleared. I set the flag after the gateway call, right beside the device assignment. If the gateway throws during a second build, the flag and the device both keep their earlier values and still match each other.

Take a driver whose DanteDeviceId is set. Today BuildOnlineDevice is called and the host then offers nothing that records it; with the property, the same call happens and the host answers true, provided the result is a BrineLinConMonDevice. With a null DanteDeviceId, BuildOfflineDevice is called as before and the answer is false. If the id is set but the gateway returns another device type, m_conMonDevice is null and the answer is false as well. A test should pin down these three cases and the value on a fresh host. It should also build once offline and once online on the same host, to show that the value follows the latest build.

The property describes how the device was built, not whether the unit is reachable on the network at this moment, and its documentation has to say so. BaseDeviceDriver assigns a new BrineLinConMonDeviceHost to its ConMonDeviceHost member, which is probably typed as the base class, so a reader there would need the concrete type. I keep the property on this class, since declaring it on the base would affect other hosts too. The constructor and the existing members keep their signatures, so that assignment still compiles.

@@ -25,6 +25,11 @@
         /// Indication whether device implements the protocol.
         /// </summary>
         private readonly bool implementsConMonProtocol;
+
+        /// <summary>
+        /// Indication whether the Dante device id was known when the ConMon device was last built.
+        /// </summary>
+        private bool builtWithDanteDeviceId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BrineLinConMonDeviceHost" /> class.
@@ -78,6 +83,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current ConMon device was built as an online device.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is a ConMon device and it was built online; <c>false</c> if it was
+        /// built offline or if there is no ConMon device.
+        /// </value>
+        /// <remarks>
+        /// This describes how the device was built, not whether it can be reached right now.
+        /// </remarks>
+        public bool IsConMonDeviceBuiltOnline
+        {
+            get { return this.m_conMonDevice != null && this.builtWithDanteDeviceId; }
+        }
+
+        /// <summary>
         /// Builds the ConMon device, online or offline.
         /// </summary>
         /// <param name="gateway">The ConMon messaging gateway.</param>
@@ -102,13 +122,17 @@
             SolteRen.DeviceId danteDeviceId = this.deviceDriver.DanteDeviceId;
 
             // Online device if the id is known, otherwise offline.
-            var deviceConMonDevice = (SolteRen.ByteArrayId)danteDeviceId != null
+            bool isDanteDeviceIdKnown = (SolteRen.ByteArrayId)danteDeviceId != null;
+            var deviceConMonDevice = isDanteDeviceIdKnown
                 ? gateway.BuildOnlineDevice(danteDeviceId, deviceConstructionArguments)
                 : gateway.BuildOfflineDevice(deviceConstructionArguments);
 
             // If the gateway returns another device type, this is null, yet the method still
             // reports true.
             this.m_conMonDevice = deviceConMonDevice as BrineLinConMonDevice;
+
+            // Set together with the device, so both always stem from the same build.
+            this.builtWithDanteDeviceId = isDanteDeviceIdKnown;
 
             // The device driver acts as the message processor of the ConMon device
             this.m_conMonDevice?.SetMessageProcessor(this.deviceDriver as IMessageProcessor);
